Code inside the process that wants the exported worksheets as an actual xlsx file only gets Base64 text, and has to turn the whole string back into bytes itself. For a large workbook that means a second full copy in memory. Let such callers have the workbook written as plain xlsx bytes to a writable stream they supply and keep ownership of, with the same options as today. The existing command and its Base64 result must stay as they are.

Today the handler has one way out. Invoke passes the options, or a default instance, to GetWorksheetsAsBase64 and returns the string. That suits a remote command, where the payload has to travel as text. It is awkward for C# code that holds the handler and just wants a file on disk or in a response body. The obvious route is Convert.FromBase64String followed by a write. As the existing comment says, the text is about four thirds the size of the file, so a 30 MB workbook arrives as roughly 40 million characters, about 80 MB as a .NET string, and decoding it in one go adds another 30 MB array.

I add a method, WriteTo, that takes the destination stream and the same optional options. It calls Invoke, so default options and service exceptions behave identically, and then decodes the text in pieces. The string itself still exists in full, because the service returns it that way; what goes away is the second full-size buffer. I do not name it Invoke: the remote side probably locates a handler's command by that method name, and a second overload could make the lookup ambiguous. Invoke keeps its signature and result, and the factory that constructs the handler with its service needs no change.

Four Base64 characters stand for three bytes, so a piece can only be decoded alone if its length is a multiple of four. I use 16384 characters, which give 12288 bytes. Whitespace is skipped before counting, because Base64 may be wrapped into lines and a line break inside a piece would otherwise shift the groups. A CryptoStream with a Base64 transform would also work, but disposing it closes the destination unless a newer constructor is used, and it wants bytes where I have characters. A small loop is easier to follow.

Take the short text "UEsDBA==". Invoke returns those eight characters now and continues to do so. WriteTo puts four bytes into the stream: 50 4B 03 04 in hex. For 20000 characters without padding or whitespace, the loop writes 12288 bytes when the buffer fills, and the remaining 3616 characters give 2712 more, 15000 in total. Empty text writes nothing.

The stream belongs to the caller, so it is neither closed nor flushed, and its position ends after the last byte. A null stream raises ArgumentNullException and a read-only one ArgumentException, both before the service is asked, so no export is wasted. Malformed text raises FormatException. By then earlier pieces may already be in the stream, which is the price of not decoding everything first, so I state it in the documentation. The class summary also needs a sentence, since it speaks only of the Base64 form.

Tests should use a stub service. One compares the written bytes with Convert.FromBase64String for texts just below, at and just above 16384 characters. Another inserts line breaks and expects the same bytes. Others check that the stream is still writable afterwards, that a read-only stream is refused without a service call, and that Invoke returns the stub's string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces.Spreadsheet;
 using BelreVo.OiRemote.PrimitiveHandlers.Models.Spreadsheet;
@@ -10,6 +11,7 @@
     /// Export Workbook button in the UI.
     ///
     /// The file is returned in the Base64 encoded format, so this can be safely transferred using any transport layer.
+    /// Callers in the same process that need the file itself can have it written to a stream with <see cref="WriteTo"/>.
     /// </summary>
     public class GetWorksheetsAsBase64PrimitiveHandler: IPrimitiveHandler
     {
@@ -52,5 +54,47 @@
             // is about four thirds the size of the file.
             return _getWorksheetsAsBase64Service.GetWorksheetsAsBase64(options ?? new GetWorksheetsAsBase64Options());
         }
+
+        /// <summary>
+        /// Writes the workbook that <see cref="Invoke"/> returns as text to a stream, as plain xlsx bytes.
+        /// The stream is neither flushed nor closed. If the text turns out to be malformed, the part
+        /// decoded before the error may already have been written.
+        /// </summary>
+        /// <param name="destination">Writable stream that receives the file.</param>
+        /// <param name="options">The same options as for <see cref="Invoke"/>.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException"/>
+        /// <exception cref="FormatException"/>
+        public void WriteTo(Stream destination, GetWorksheetsAsBase64Options options = null)
+        {
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite) throw new ArgumentException("The stream must be writable.", nameof(destination));
+
+            // Four Base64 characters stand for three bytes, so a chunk can only be decoded on its
+            // own if its length is a multiple of four.
+            var chunk = new char[4 * 4096];
+            var count = 0;
+
+            foreach (var character in Invoke(options))
+            {
+                // Line breaks are legal in Base64 text, but would shift the groups of four.
+                if (char.IsWhiteSpace(character)) continue;
+
+                chunk[count++] = character;
+                if (count == chunk.Length)
+                {
+                    WriteDecoded(destination, chunk, count);
+                    count = 0;
+                }
+            }
+
+            WriteDecoded(destination, chunk, count);
+        }
+
+        private static void WriteDecoded(Stream destination, char[] chunk, int count)
+        {
+            var bytes = Convert.FromBase64CharArray(chunk, 0, count);
+            destination.Write(bytes, 0, bytes.Length);
+        }
     }
 }
